A room export can go wrong without leaving a trace. A floor, ceiling or roof whose texture id matches no bundle ends up with a null image name. A floor mesh without vertices gives a room center that is not a number. A shown surface with no triangles, or with too few normals or texture coordinates, is not named anywhere. A room with every surface hidden drops its own entry while its children are still written. Please have each of these leave a Unity console warning that names the room and the cause. The exported data itself must not change.

The room export takes several silent turns that only show up later in the exported data, where the cause is hard to trace. The clearest is the image lookup. When FindBundleObj finds nothing, GetImageName falls through to return null, and the constructor assigns that null straight over whatever floorImageName, ceilingImageName or roofImageName held before. Nothing is said at that moment, although it is the only point where the failing id, the surface and the room are all at hand.

The second is the center. The constructor sums the floor vertices and divides by vertices.Length with no check. With four corners (0,0,0), (4,0,0), (4,0,2) and (0,0,2) the division gives (2,0,1), which is fine. With an empty mesh the sum is still zero and the divisor is 0, so each component becomes 0/0, which is NaN in float arithmetic and raises no exception. Anything derived from center then carries the NaN along. A warning just before the division costs nothing for a normal room and names the cause where it arises.

The third group is the mesh data. GetMeshExportInfo fetches vertices, normals, uvs and triangles but compares none of them. If triangles is empty, there is nothing to walk and the surface's list gets no points. Unity hands back an empty array when a mesh has no normals or no uvs, and the walk over the indices probably reads all three arrays with the same index, so a mesh of 4 vertices and 0 uvs would fail with a bare index exception that mentions neither room nor surface. I want the counts written out before that happens: vertices 4, normals 4, uvs 0.

The last is in Export. The room entry goes into data only if at least one of floor, ceiling or roof has StateShow set; otherwise nothing is recorded. Hiding everything is a legitimate choice, so I don't want a message for every hidden room. It becomes suspicious when the room has children, because their entries probably measure their positions from a room that is then absent. So I warn only when mChildrenList.Count is above zero, and include that count. The floor plan code also calls ExportChildren directly on a room, so the message belongs in Export and not in ExportChildren, where leaving out the entry is no accident.

I considered repairing these cases instead, for instance keeping the previous image name on a failed lookup or treating an empty floor as centered on the room. Both would change what gets exported, and whoever reads that output may depend on the null or the missing entry. Skipping a broken mesh would likewise swallow an exception that stops the export today. Reporting is the safe step here, and a repair can be decided on once the messages show which cases really occur.

All messages go through one small private method, so they share a prefix, the room's name and its ID. A failed floor lookup for id oak_07 in a room named Kitchen with ID r12 says nothing today; it will read: [Export] Room 'Kitchen' (r12): no bundle matches texture id 'oak_07' of the floor, so its image name is null. The returned value is null in both cases. Some warnings come from the constructor, so I still have to check that ID is already set by then; if it isn't, the name alone has to identify the room.

To say which surface is meant, GetImageName and GetMeshExportInfo each need the surface as an extra argument. The mesh's own name would be a weaker hint, since meshes built at runtime are often unnamed. Both methods are private, so only the calls in this class change, and the public constructor, Height, Export and ExportChildren keep their signatures.

A test should pin down the boundaries: an unknown id gives one warning and still a null name, while a known id gives none; an empty floor mesh warns once during construction; a fully hidden room warns with one child and stays quiet with none. For a mesh lacking uvs, the warning should come first and any exception should still follow. An ordinary room should log nothing at all, because a warning that fires on healthy rooms soon gets ignored.

@@ -51,17 +51,17 @@
 			if(!string.IsNullOrEmpty(bundleId))
 			{
 				// GetImageName returns null when no bundle matches the id.
-				floorImageName = GetImageName (bundleId);
+				floorImageName = GetImageName (bundleId, "floor");
 			}
 			bundleId = uRoom.GetCeiling().TextureBundleID;
 			if (!string.IsNullOrEmpty(bundleId))
 			{
-				ceilingImageName = GetImageName (bundleId);
+				ceilingImageName = GetImageName (bundleId, "ceiling");
 			}
 			bundleId = uRoom.GetRoof().TextureBundleID;
 			if (!string.IsNullOrEmpty(bundleId))
 			{
-				roofImageName = GetImageName (bundleId);
+				roofImageName = GetImageName (bundleId, "roof");
 			}
 
 			Mesh floorMesh = uRoom.GetFloor().GetComponent<MeshFilter> ().mesh;
@@ -69,6 +69,10 @@
 			for(int i = 0;i < vertices.Length; ++ i)
 			{
 				center += vertices [i];
+			}
+			if (vertices.Length == 0)
+			{
+				LogExportWarning ("the floor mesh has no vertices, so the room center is not a number.");
 			}
 			// This is the mean of the floor mesh's local vertices, moved into world space. E.g.
 			// corners (0,0,0), (4,0,0), (4,0,2), (0,0,2) with the room at (10,0,5) give (12,0,6).
@@ -80,8 +84,14 @@
 			offset.z = -offset.z;
 		}
 
+		// Every export warning names the room, so it can be found again in the scene.
+		private void LogExportWarning(string message)
+		{
+			Debug.LogWarning ("[Export] Room '" + name + "' (" + ID + "): " + message);
+		}
+
 		// 获取纹理贴图替换字段
-		private string GetImageName(string bundleId)
+		private string GetImageName(string bundleId, string surface)
 		{
             BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bundleId);
 			if (bundleObj != null) {
@@ -92,6 +102,8 @@
 					return bundleObj.titleKey + ".jpg";
 				}
 			}
+			LogExportWarning ("no bundle matches texture id '" + bundleId + "' of the " + surface
+				+ ", so its image name is null.");
             return null;
 		}
 
@@ -105,31 +117,43 @@
 		private void GetFloorExportInfo(ref JsonData data)
 		{
 			Mesh floorMesh = uRoom.GetFloor().GetComponent<MeshFilter> ().mesh;
-			GetMeshExportInfo (floorMesh, 0.0f, false, ref data);
+			GetMeshExportInfo (floorMesh, "floor", 0.0f, false, ref data);
 		}
 
 		// 获得天花板数据
 		private void GetCeilingExportInfo(ref JsonData data)
 		{
 			Mesh mesh = uRoom.GetCeiling().GetComponent<MeshFilter> ().mesh;
-			GetMeshExportInfo (mesh, Height, true,ref data);
+			GetMeshExportInfo (mesh, "ceiling", Height, true,ref data);
 		}
 
 		// 获得屋顶数据
 		private void GetRoofExportInfo(ref JsonData data)
 		{
 			Mesh mesh = uRoom.GetRoof().GetComponent<MeshFilter> ().mesh;
-			GetMeshExportInfo (mesh, Height, false,ref data);
+			GetMeshExportInfo (mesh, "roof", Height, false,ref data);
 		}
 
 		// 解算模型数据
-		private void GetMeshExportInfo(Mesh mesh, float height, bool reverse, ref JsonData data)
+		private void GetMeshExportInfo(Mesh mesh, string surface, float height, bool reverse, ref JsonData data)
 		{
 			Vector3[] vertices = mesh.vertices;
 			Vector3[] normals = mesh.normals;
 			Vector2[] uvs = mesh.uv;
 			int[] triangles = mesh.triangles;
 			Vector3 basePos = Parent.Position;
+
+			if (triangles.Length == 0)
+			{
+				LogExportWarning ("the " + surface + " is shown but its mesh has no triangles.");
+			}
+			// The loop below reads all three arrays with the same index and throws if one is too
+			// short, so the counts are logged first.
+			if (normals.Length < vertices.Length || uvs.Length < vertices.Length)
+			{
+				LogExportWarning ("the " + surface + " mesh is incomplete: vertices " + vertices.Length
+					+ ", normals " + normals.Length + ", uvs " + uvs.Length + ".");
+			}
 			
 			// Walking the index array backwards reverses each triangle's winding to match the z
 			// flip below. It emits a flat list of three vertices per triangle.
@@ -217,6 +241,10 @@
 			// The room entry is kept only if at least one of floor, ceiling or roof is shown.
 			if (uRoom.GetFloor ().StateShow || uRoom.GetCeiling ().StateShow || uRoom.GetRoof ().StateShow) {
 					data [ID] = roomData;
+			} else if (mChildrenList.Count > 0) {
+				// Hiding a whole room is allowed, but its children are already in data.
+				LogExportWarning ("floor, ceiling and roof are all hidden, so the room entry is left out, "
+					+ "but its children were exported: " + mChildrenList.Count + ".");
 			}
 		}
 	}
